Clipping a line that leaves the clip region and comes back gives one continuous figure today. The exit and entry points are joined by a stretch running along the clip edge that the source line never had. That is right for polygon rings but wrong for tracks or boundaries kept as lines, where it adds false length. Callers should be able to ask for such lines to come out as separate figures, one per kept run, with no stray single-point leftovers. Polygons, plain points and everyone who does not ask must get exactly what they get now.

Each stage keeps what lies on or to the right of its line, and inserts a crossing point wherever a segment passes over it. What it does not do is tell a run that continues from a run that has been interrupted. SendPosition asks only whether a figure has begun: if not, it begins one, otherwise it forwards a LineTo. Once the first kept point is out, every later kept point or crossing is attached to the same figure, however long the source spent outside in between.

For a polygon ring that is what we want. The stretch between the exit crossing and the entry crossing is the new side of the clipped ring, and EndFigure goes as far as repeating the entry crossing so that the ring ends where it began. For a line the same stretch is an invention: the source was somewhere else, and the output claims that it ran along the clip edge.

A concrete case, as longitude and latitude, uses a stage from (0,0) to (0,1), which keeps longitudes of 0 and above. The line (1,0), (-1,0), (-1,5), (1,5) crosses at (0,0) on the way out and at (0,5) on the way back. Today the next pipeline receives a figure begun at (1,0), then lines to (0,0), (0,5) and (1,5), then one end. The piece from (0,0) to (0,5) is five degrees of line that never existed, against two degrees that did.

With splitting requested, the same input gives two figures: (1,0) to (0,0), ended there, and (0,5) to (1,5), ended when the source ends. The total is the two degrees actually inside. Nothing has to be computed differently, since the crossing points are already the right ones. Only the places where figures begin and end need to change.

I make this something the caller asks for, not the new rule for every line. A line geometry that arrives downstream as several figures is a visible change of shape, and a consumer that expects a single figure per line could misread it. The existing two-argument constructor and the existing CreatePolygonClipper overload therefore stay and pass false. PolygonUtilities builds its clipper from gridCell.ToPointCycle() and areaCalc with two arguments, so it keeps the unsplit path.

I use overloads and not an optional parameter, so the current signatures survive as they are, including for anything already built against them. The flag has to reach every stage in the chain, because any of the edges may be the one that a line leaves across. That is why the factory passes it to each constructor call, and why it is a readonly field of the stage.

The flag alone does not decide the matter, because one pipeline can see different kinds of geometry. BeginGeometry records the type, and EndFigure's closing rule is meant for polygons, so splitting applies only when the recorded type is not SpatialType.Polygon. A caller who asks for splitting and then sends a polygon still gets a joined, closed ring. Cutting a ring into open pieces would ruin it for any area calculation.

The natural moment to end a piece is in LineTo, once the current position turns out not to be kept while the previous one was. By then the crossing has been sent, so the piece is complete. Ending it means calling base.EndFigure and clearing _hasBegunFigure, after which SendPosition's existing test begins a fresh figure on the next entry without any special handling.

Touching the edge is the awkward case. Take (-1,0), (0,0), (-1,1) against the same stage. The middle point lies on the line, so it is kept, but neither neighbour is. If I only ended pieces on exit, the output would be a figure with the single point (0,0), which is not a line. I therefore hold the first point of a piece in _pieceStart and begin the figure only when a second point arrives. On exit a held point is dropped, so this input forwards no figure at all. This relies on the crossing code in LineTo not repeating a crossing that equals the previous position, which is probably so and worth confirming with a test.

Holding the start back creates a trap for plain points, which are also not polygons and come through as a BeginFigure followed directly by EndFigure. Dropping every held point would make them vanish from a splitting clipper. A second field, _hasSegment, records whether the source figure had any LineTo. When it had none and a start is still held, EndFigure begins the figure with that point and ends it. A point at (2,3) therefore passes through unchanged, while a line that merely grazes the edge leaves nothing behind.

BeginFigure needs a small rearrangement. It calls base.BeginFigure itself today, which would bypass the holding logic. I reset _hasBegunFigure, _pieceStart and _hasSegment first, and then let SendPosition handle a kept start. Without splitting this is equivalent: SendPosition finds no figure begun, begins one at that position and sets the flag, just as the present branch does. A start outside leaves the flag false, as now.

The chain composes well. One stage ending and beginning figures in mid-line is simply a series of ordinary figures to the next stage, whose BeginFigure clears the per-figure state each time. A later stage can split a piece again, and a two-point piece it receives can still be cut down or dropped. EndFigure must not send a second end for a piece that LineTo has already ended; clearing _hasBegunFigure in the shared helper takes care of that when a line finishes outside.

I also considered leaving the clipper alone and removing the joins downstream. A later consumer sees only points, though, and cannot tell an invented stretch along the edge from a source line that really followed it. The stage is the only place that knows the line was outside in between, so the distinction has to be made here.

Tests should pin the sequence of calls reaching a recording pipeline. The four-point line should give two figures when splitting and the present single figure when not. The grazing line should give none and a lone kept point should give one. A polygon should give identical calls with and without the option. A line ending outside should produce exactly one end per begin, and a line crossing a whole rectangle twice should show that the option reaches every stage. The header comment also needs to say that a figure may now come out in several parts.

@@ -2,7 +2,10 @@
  * Clips the geometry passed through the pipeline against half-planes before passing it on. Each
  * stage keeps points that lie on, or to the right of, its line from point1 to point2. Where a
  * segment crosses that line, the stage inserts the crossing point, and it begins a figure only at
- * its first kept point. CreatePolygonClipper chains one stage for each edge.
+ * its first kept point. By default a figure that leaves and comes back stays one figure, joined
+ * along the line. A stage told to split lines instead passes on each kept run as a figure of its
+ * own, except in polygons, whose rings are always joined. CreatePolygonClipper chains one stage
+ * for each edge.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +20,30 @@
         private bool _hasBegunFigure;
         private Point _lastPoint;
         private SpatialType _type;
+        private readonly bool _splitLines;
+        // The first point of a piece while splitting. It is held back until a second point follows,
+        // so that a line which only touches the clip line leaves no single-point figure.
+        private Point _pieceStart;
+        // Whether the incoming figure has had any LineTo. A plain point has none.
+        private bool _hasSegment;
 
         public SutherlandClippingPipeline(Point point1, Point point2)
+            : this(point1, point2, false)
+        {
+        }
+
+        // With splitLines set, a line that leaves the kept side and comes back is passed on as
+        // several figures of the same geometry, so the next pipeline must accept more than one.
+        public SutherlandClippingPipeline(Point point1, Point point2, bool splitLines)
         {
             _clip = new StandardLine(point1, point2);
+            _splitLines = splitLines;
+        }
+
+        // A polygon ring has to stay in one piece, so it is never split.
+        private bool IsSplitting
+        {
+            get { return _splitLines && _type != SpatialType.Polygon; }
         }
 
         public override void BeginGeometry(SpatialType type)
@@ -34,15 +57,14 @@
             _prevPosition = position;
             _prevValid = _clip.IsValid(position);
             _lastPoint = null;
+            _pieceStart = null;
+            _hasSegment = false;
+            _hasBegunFigure = false;
             // A figure that starts outside is not begun here. It begins at the first kept point,
-            // and a figure lying wholly outside forwards nothing.
+            // and a figure lying wholly outside forwards nothing. While splitting, a kept start is
+            // only held, because the line may leave again at once.
             if (_prevValid)
-            {
-                base.BeginFigure(position);
-                _hasBegunFigure = true;
-            }
-            else
-                _hasBegunFigure = false;
+                SendPosition(position);
 
         }
 
@@ -77,12 +99,44 @@
             {
                 SendPosition(position);
             }
+            else if (_prevValid && IsSplitting)
+            {
+                // The line has just left the kept side and its crossing is already sent, so the
+                // piece is complete.
+                EndPiece();
+            }
+            _hasSegment = true;
             _prevPosition = position;
             _prevValid = isValid;
         }
 
+        // Ends the current piece while splitting. A start that is still held is dropped, and the
+        // next kept point begins a new figure.
+        private void EndPiece()
+        {
+            _pieceStart = null;
+            if (_hasBegunFigure)
+            {
+                base.EndFigure();
+                _hasBegunFigure = false;
+            }
+        }
+
         private void SendPosition(Point position)
         {
+            if (IsSplitting && !_hasBegunFigure)
+            {
+                if (_pieceStart == null)
+                {
+                    _pieceStart = position;
+                    return;
+                }
+                // The second point has arrived: begin at the held start, then send the line below.
+                base.BeginFigure(_pieceStart);
+                _hasBegunFigure = true;
+                _pieceStart = null;
+            }
+
             if (!_hasBegunFigure)
             {
                 base.BeginFigure(position);
@@ -94,6 +148,17 @@
 
         public override void EndFigure()
         {
+            if (IsSplitting)
+            {
+                // A figure that never had a segment is a plain point and is passed on as it came.
+                if (_pieceStart != null && !_hasSegment)
+                {
+                    base.BeginFigure(_pieceStart);
+                    _hasBegunFigure = true;
+                }
+                EndPiece();
+                return;
+            }
             // For polygons the entry crossing is added again, so the clipped ring ends where it
             // began.
             if (_lastPoint != null)
@@ -111,6 +176,13 @@
         }
 
         public static SutherlandClippingPipeline CreatePolygonClipper(IEnumerable<Point> points, IPipeline next)
+        {
+            return CreatePolygonClipper(points, next, false);
+        }
+
+        // With splitLines set, every stage splits, since a line may leave across any of the edges.
+        // The next pipeline then gets one figure for each run of a line inside the region.
+        public static SutherlandClippingPipeline CreatePolygonClipper(IEnumerable<Point> points, IPipeline next, bool splitLines)
         {
             SutherlandClippingPipeline result = null;
          
@@ -127,7 +199,7 @@
                 // Each new stage wraps the previous one, so the returned stage handles the last
                 // edge. The region is closed only if the last point repeats the first, as in
                 // Rectangle.ToPointCycle, whose clockwise order keeps the inside to the right.
-                result = new SutherlandClippingPipeline(p1, p2) { Next = next };
+                result = new SutherlandClippingPipeline(p1, p2, splitLines) { Next = next };
                 next = result;
                 p1 = p2;
             }
